When one of the Active Directory role lookups fails while the current user's roles are being determined, the role flags end up contradicting each other. IsProductAdministrator, IsAvOperator and IsAvSecurityOfficer are all reset to false, but IsSecurityOfficer can stay true, depending on which lookup failed. Consumers read the four flags as one answer, so a half-reset set is misleading. After any failed lookup all four flags should be false, including IsSecurityOfficer. Successful lookups must give the same flags as today, and the rules for which failures are reported must not change.

The constructor asks the checker four questions in a fixed order: ProductAdministrator, ProfileAdministrator, AvOperator, AvSecurityOfficer. Each answer goes straight into its public property as soon as it arrives. If anything throws along the way, the failure handler resets three of the properties to false, then either returns silently for one particular DirectoryServicesCOMException error code or passes the exception to reportActiveDirectoryError. IsSecurityOfficer is missing from that reset, and a comment there even says that it keeps whatever was set before the failure.

The result depends on where the failure lands. If the first or second query throws, IsSecurityOfficer has not been assigned yet and is still false, so the flags agree by luck. If the third or fourth throws, IsSecurityOfficer already holds its answer and survives, while IsProductAdministrator, which was answered just as successfully, is thrown away. I see no reason in the code for treating those two answers differently, and resetting the other three shows that a failed round is meant to count as no answer at all.

Take a user for whom every role query would return true, and let the AvOperator query throw an InvalidOperationException. Today the object ends up with IsProductAdministrator false, IsSecurityOfficer true, IsAvOperator false and IsAvSecurityOfficer false, and the exception is reported. With the new lines the first two answers sit only in locals when the exception arrives, so all four properties are false, and the exception is still reported in the same way.

Now let the same user hit a DirectoryServicesCOMException with error code 0x8007052E on the AvSecurityOfficer query. Today that leaves IsSecurityOfficer true and the other three false, and because this code is deliberately not reported, nothing hints that the set is incomplete. Afterwards all four are false and it is still not reported. If that exception comes from the first query instead, all four flags are false both before and after, so that case does not move.

The smallest cure would be to add IsSecurityOfficer to the chained reset. I prefer to collect the four answers in locals and assign the properties only once every query has returned. The reset exists only because the properties are filled in piecemeal, and a hand-kept list of flags to undo is exactly what went wrong here: a fifth role could be forgotten just as easily. With the assignments moved to the end, a failed query never touches a property, they keep their default of false, and the handler has nothing left to undo. The assignments are plain bool copies, so nothing can realistically fail between the first and the last.

The other direction would be to keep every answer that did arrive and handle each query on its own. That would change more than the defect calls for: one unreachable directory could then produce up to four reports instead of one, and IsProductAdministrator would start to stay true in cases where it is false today. I leave the single round, the query order and the mapping of IsSecurityOfficer to UserRole.ProfileAdministrator as they are.

One effect is visible to consumers. The root pane view model treats the user as having no role only when all four flags are false, so a user whose ProfileAdministrator query returns true before a later one fails now falls into that case, where today they do not. That is the wanted outcome, since it matches what already happens to a product administrator in the same situation. The comments describing the failure behaviour also have to change, because the one about IsSecurityOfficer keeping its value would become false.

A test should use a checker that returns true until a chosen query and throws there, and run it for each of the four positions, expecting four false flags every time. It should be repeated with an ordinary exception, which must reach the callback exactly once, and with the 0x8007052E one, which must not reach it. A run without failures and with mixed answers should pin that each flag still mirrors its own role. I still have to check that CriticalExceptionSafeHandle probably lets critical exceptions escape; in that case construction fails and no flags are ever read.

@@ -1,7 +1,8 @@
 /*
  * Computes once, at construction, which product roles the identity running the current code holds,
  * and exposes them as read-only flags. Each flag comes from one membership query to the injected
- * checker. Failures of those queries go to the error handler passed alongside the work. Disposal
+ * checker. The flags are set together once every query has answered. If any query fails, all
+ * flags stay false and the failure goes to the error handler passed alongside the work. Disposal
  * is passed on to the checker if it is disposable.
  */
 using System;
@@ -27,23 +28,30 @@
 				// WindowsIdentity.GetCurrent is read only here, so later impersonation or identity
 				// changes do not update the flags.
 				SecurityIdentifier currentUserSecurityIdentifier = WindowsIdentity.GetCurrent().User;
-				IsProductAdministrator = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.ProductAdministrator);
+
+				// Any of these queries can throw, so the answers are collected in locals first.
+				bool isProductAdministrator = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.ProductAdministrator);
 				// IsSecurityOfficer reflects the ProfileAdministrator role, not AvSecurityOfficer.
-				IsSecurityOfficer = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.ProfileAdministrator);
-				IsAvOperator = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.AvOperator);
-				IsAvSecurityOfficer = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.AvSecurityOfficer);
+				bool isSecurityOfficer = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.ProfileAdministrator);
+				bool isAvOperator = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.AvOperator);
+				bool isAvSecurityOfficer = domainUserMemberOfUserRoleChecker.IsUserMemberOfRole(currentUserSecurityIdentifier, UserRole.AvSecurityOfficer);
+
+				// Every query has answered, so the flags can be set as one consistent set.
+				IsProductAdministrator = isProductAdministrator;
+				IsSecurityOfficer = isSecurityOfficer;
+				IsAvOperator = isAvOperator;
+				IsAvSecurityOfficer = isAvSecurityOfficer;
 			},
 			exception =>
 			{
-				// IsSecurityOfficer is not cleared here; it keeps whatever value was set
-				// before the failure.
-				IsProductAdministrator = IsAvOperator = IsAvSecurityOfficer = false;
+				// There is nothing to reset here: the flags are assigned only after all queries
+				// have succeeded, so after a failure all of them are still false.
 				// ReSharper disable once PossibleNullReferenceException
 				if (exception is DirectoryServicesCOMException && ((DirectoryServicesCOMException) exception).ErrorCode == unchecked((int)0x8007052E))
 				{
 					// Returning here skips the error callback, so a DirectoryServicesCOMException
-					// with exactly this error code leaves the flags cleared and unreported. Every
-					// other exception reaches the callback.
+					// with exactly this error code leaves all flags false and is not reported.
+					// Every other exception reaches the callback.
 					return;
 				}
 
@@ -51,6 +59,8 @@
 			});
 		}
 
+		// The four flags belong together: either all of them hold the answers of their queries,
+		// or, if any query failed, all of them are false.
 		public bool IsProductAdministrator { get; private set; }
 
 		public bool IsSecurityOfficer { get; private set; }
